No test covers a saved log number at or above every telegram the stream sends, and the harness cannot check for "nothing published". With an expected count of zero it stops reading at once and kills the program before it has had a chance to publish. I want a case that watches the topic for a while and confirms that no message appears and the saved number stays as it was.

The helper reads the topic only while `messages.Count < expected` and the 30 second deadline has not passed. After that it sends signal 15, waits for exit and drains what is left with 500 ms polls. For the two existing tests this works, because they wait for a positive count. Suppose I wrote `Run("5", 0, Telegram.Line(3), Telegram.Line(4), Telegram.Line(5))` today. The condition `0 < 0` is false on entry, so the loop never runs. The program is killed almost as soon as `Process.Start` returns, probably before it has even read its settings or connected to the telegram server. The drain would then return nothing, and an empty list would prove nothing about the skipping logic.

What is missing is a way to say "read for at least this long". I could rename the test intent into a sleep before `kill`, but a bare `Thread.Sleep` would not consume in the meantime. It would also duplicate the deadline logic. Folding a minimum listening time into the existing loop keeps one reading path. The condition becomes "count not reached, or the listening window not over, and the deadline not passed". A window longer than 30 seconds is simply capped by the deadline. Any message that arrives in the window is added and shows up in `Assert.Empty`, and the drain after SIGTERM still catches late publishes.

To keep the two existing calls unchanged, I keep the current signature as an overload that passes `TimeSpan.Zero`. A zero window makes `DateTime.UtcNow < listenUntil` false from the first check, so their loop behaves exactly as before. The new overload puts the `TimeSpan` before the `params` array. No string argument converts to `TimeSpan`, so the calls that pass telegram lines stay unambiguous. The file header says the helper reads "until the expected count arrives or 30 seconds pass". That is no longer the whole story, so it has to mention the optional listening time.

The new case seeds "5" and sends telegrams 3, 4 and 5. The existing resume test treats the saved number itself as already published, since saving 2 skips telegram 2. By the same rule all three lines here should be skipped. Under the new lines, `Run("5", 0, TimeSpan.FromSeconds(10), …)` keeps consuming for ten seconds, then stops the program and drains. It should return no messages, and the file should still read "5". Ten seconds is meant to cover starting `dotnet`, connecting and reading the three lines. If the program wrongly republished 3 to 5, those messages would land in the list and fail the test. If it rewrote the file with another number, the second assertion would catch that.

A remaining edge is that the log number file must exist after exit, or `File.ReadAllText` throws. Here it is seeded with "5", so the read is safe even if the program writes nothing when it publishes nothing.

@@ -2,7 +2,8 @@
  * Checks end to end what the built program publishes and which log number it saves. Run builds a
  * mock Kafka cluster, a TelegramServer holding the given lines and a TempStore naming both, and
  * optionally seeds the saved log number file. It then starts the program, reads the topic until
- * the expected count arrives or 30 seconds pass, sends SIGTERM, drains what remains and returns
+ * the expected count arrives, and for at least an optional listening time, or 30 seconds pass,
+ * sends SIGTERM, drains what remains and returns
  * the messages sorted by correlationId together with the saved file's text.
  */
 using System;
@@ -62,7 +63,28 @@
             Assert.Equal("4", logNumber);
         }
 
+        [Fact]
+        public void PublishesNothingWhenNoTelegramIsAfterTheSavedLogNumber()
+        {
+            // Nothing is expected, so the topic is watched for a fixed time instead of until a
+            // count is reached; any publish in that window shows up in the assertion.
+            var (messages, logNumber) = Run("5", 0, TimeSpan.FromSeconds(10), Telegram.Line(3), Telegram.Line(4), Telegram.Line(5));
+
+            Assert.Empty(messages);
+            Assert.Equal("5", logNumber);
+        }
+
         private static (List<JObject> Messages, string LogNumber) Run(string savedLogNumber, int expected, params string[] telegrams)
+        {
+            return Run(savedLogNumber, expected, TimeSpan.Zero, telegrams);
+        }
+
+        /// <summary>
+        /// Keeps reading the topic for at least <paramref name="listen"/> even once the expected
+        /// count has arrived, so that an expected count of zero still gives the program time to
+        /// publish.
+        /// </summary>
+        private static (List<JObject> Messages, string LogNumber) Run(string savedLogNumber, int expected, TimeSpan listen, params string[] telegrams)
         {
             var config = new AdminClientConfig() { BootstrapServers = "localhost:1" };
             // This setting makes the client start an in-process mock cluster, so its broker
@@ -99,8 +121,9 @@
             // and of the partition each message lands in.
             consumer.Assign(partitions.Select(p => new TopicPartitionOffset(Topic, p.PartitionId, Offset.Beginning)));
             var messages = new List<JObject>();
+            var listenUntil = DateTime.UtcNow.Add(listen);
             var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (messages.Count < expected && DateTime.UtcNow < deadline)
+            while ((messages.Count < expected || DateTime.UtcNow < listenUntil) && DateTime.UtcNow < deadline)
             {
                 var result = consumer.Consume(TimeSpan.FromMilliseconds(200));
                 if (result != null)
